The hosted test only closes the example host in its calmest state: both stand-in devices online and the first one's windows open. A user can just as well close the main window the moment it appears, while devices are still being looked for, and nothing checks that the example shuts down cleanly then. Please cover that early close as a case of its own, run in the same way as the present one, and have it fail if the main window never came up. The existing case must keep its name and all that it requires.

The present helper object in the example's domain has one behaviour. It polls for the main window, and in the same expression it demands more than two open forms and an exact number of online root nodes. Only when all of that holds does the loop end early and the main window get closed. So the one hosted test exercises shutdown only after discovery has settled.

The gap is the other ordinary moment to close a program: right after it opens. At that point the network side is probably still starting or in the middle of finding devices, and the first device's windows may not exist yet. Shutdown code tends to be most fragile when what it tears down is half built, so this deserves a case of its own. Whether the example host copes with it today I cannot claim; finding that out is the point of the case.

The cause of the limitation is that one flag does two jobs. DevicesWereOnline is both what the test asserts and what stops the polling loop. If I simply relaxed the condition for an early close, the flag would be set without any device being online, and its name would become untrue. I therefore want the reason to stop waiting held separately from what was observed.

The shape I settle on is one private waiting routine that takes a readiness condition, with two public entry points on top of it. CloseWhenOnline keeps its name and parameters and passes the existing condition on forms and online nodes, recording DevicesWereOnline as it goes. CloseWhenOpen passes a condition that is always true, so finding the main window is enough. I prefer this to calling the present method with a device count of zero: it would still insist on more than two open forms, and it would demand that no node is online, which is a different statement from not caring.

Take the device count 2 with the main window found, three forms open and one node online. Today the expression is false, the loop sleeps another 100 milliseconds and looks again; with the split condition the same happens, because the same comparison decides. When the second node comes online, the count equals 2, DevicesWereOnline turns true and the window is closed, as now. For the early close, take the first poll that finds the main window with no node online: today that poll yields false and the wait goes on, whereas the new entry point is ready at once and the close is posted straight away.

Timeouts need care. The wait ends after 30 seconds, and if the main window exists by then it is closed even though the devices never came online; the test then fails on its assertion instead of hanging. That stays, since the close still depends only on the window having been found. If no window is ever found, nothing is closed, which is also what happens now. I leave that alone, because there is no window to send the close to.

The early case needs something to assert, otherwise it would pass if the example returned without ever showing its window. I add a flag, MainWindowWasOpen, set just before the close is posted. The order matters: the posted call can end the example's message loop, and the test reads the flag once the example has returned. Setting it afterwards would leave a small race.

On the test side, the set-up of folder, settings and domain is the same for both cases, so I move it into a shared routine that takes two delegates: one choosing how the closer is started, one checking what it saw. The check has to run inside the existing try block, because the closer lives in the example's domain and its proxy is of no use once the finally block unloads that domain. Handing back the closer for the test to inspect later would therefore not work, and this is why the check goes in as a delegate. The delegates themselves run in the test's domain and only call through the proxy, so nothing new has to cross the boundary.

What the tests pin down is then clear. The existing case still requires the example to return without an exception and DevicesWereOnline to be true for two devices. The new one requires the same clean return after a close sent as soon as the main window is seen, and MainWindowWasOpen to be true. I deliberately do not assert that the devices were offline at that moment: polling happens every 100 milliseconds, and a fast answer over loopback could bring them online first, which would make such a check flaky without saying anything about shutdown.

@@ -20,14 +20,33 @@
     public class ExampleHostTests
     {
         /// <summary>
-        /// Made in the example's domain: closes its main window, as the user does, once the
-        /// devices are online and the first one's windows are open.
+        /// Made in the example's domain: closes its main window, as the user does, either as soon
+        /// as it is open, or once the devices are online and the first one's windows are open.
         /// </summary>
         public class Closer : MarshalByRefObject
         {
+            public bool MainWindowWasOpen;
+
             public bool DevicesWereOnline;
 
+            // Does not wait for any device.
+            public void CloseWhenOpen(string folder)
+            {
+                CloseWhen(folder, () => true);
+            }
+
             public void CloseWhenOnline(string folder, int devices)
+            {
+                CloseWhen(folder, delegate()
+                {
+                    DevicesWereOnline = Application.OpenForms.Count > 2
+                        && NodeCollectionManager.Instance.RootNodeCollection.Count(n => n.Online) == devices;
+                    return DevicesWereOnline;
+                });
+            }
+
+            // Asks ready only while the main window is open; closes the window anyway when the time is up.
+            private void CloseWhen(string folder, Func<bool> ready)
             {
                 // The program's folder is its domain's, not the test runner's.
                 TeltaNexApplication.CachedAssemblyFileName = Path.Combine(folder, "assembly.cache");
@@ -36,15 +55,17 @@
                 {
                     DateTime end = DateTime.Now.AddSeconds(30);
                     Form main = null;
-                    while (DateTime.Now < end && !DevicesWereOnline)
+                    bool isReady = false;
+                    while (DateTime.Now < end && !isReady)
                     {
                         Thread.Sleep(100);
                         main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Example - Devices");
-                        DevicesWereOnline = main != null && Application.OpenForms.Count > 2
-                            && NodeCollectionManager.Instance.RootNodeCollection.Count(n => n.Online) == devices;
+                        isReady = main != null && ready();
                     }
                     if (main != null)
                     {
+                        // Before the close, which lets the example end and the test read this.
+                        MainWindowWasOpen = true;
                         main.BeginInvoke(new MethodInvoker(main.Close));
                     }
                 });
@@ -56,6 +77,25 @@
         // The example with the stand-in's two devices online closes without an exception.
         [Test]
         public void TheExampleClosesWithDevicesOnline()
+        {
+            RunExample(
+                (closer, folder) => closer.CloseWhenOnline(folder, 2),
+                closer => Assert.IsTrue(closer.DevicesWereOnline));
+        }
+
+        // The example closed as soon as its main window is open, without waiting for the
+        // stand-in's devices, closes without an exception too.
+        [Test]
+        public void TheExampleClosesAsSoonAsItIsOpen()
+        {
+            RunExample(
+                (closer, folder) => closer.CloseWhenOpen(folder),
+                closer => Assert.IsTrue(closer.MainWindowWasOpen));
+        }
+
+        // Runs the example until the closer, set going by close, has closed it. The check is made
+        // before the example's domain is unloaded, as the closer is gone with it.
+        private static void RunExample(Action<Closer, string> close, Action<Closer> check)
         {
             string folder = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../example/bin/Debug"));
             string config = Path.Combine(Path.GetTempPath(), "Example-" + Guid.NewGuid() + ".config");
@@ -73,9 +113,9 @@
                 try
                 {
                     Closer closer = (Closer)example.CreateInstanceFromAndUnwrap(typeof(Closer).Assembly.Location, typeof(Closer).FullName);
-                    closer.CloseWhenOnline(folder, 2);
+                    close(closer, folder);
                     example.ExecuteAssembly(Path.Combine(folder, "Example.exe"));
-                    Assert.IsTrue(closer.DevicesWereOnline);
+                    check(closer);
                 }
                 finally
                 {
